The instance renderer gives the same layer to every draw, the default one, and has no way to choose another. Every prototype therefore sits on the default layer and uses the default rendering layer mask. As a result, cameras cannot include or leave out instanced vegetation through their culling mask. Render-pipeline features that filter by rendering layer cannot target it either. A renderer should let its owner pick the layer and the rendering layer mask, exposed as `Layer` and `RenderingLayerMask`. A camera whose culling mask leaves out that layer should skip the prototype entirely rather than walk every instance.

Render fills each submesh's RenderParams with the camera, world bounds, shadow casting mode and motion vector mode, then calls Graphics.RenderMeshPrimitives. It never touches the layer or the rendering layer mask. Those values stay as the RenderParams constructor left them in the InstanceRenderer constructor, which is probably layer 0 and the project's default rendering layer mask. Nothing on the renderer lets an owner change them. So a prototype cannot be put on a vegetation layer that a reflection camera or minimap camera leaves out. A URP or HDRP pass that filters by rendering layer also cannot single it out.

There is a cost side too. Render always runs the per-instance loop over every entry in every buffer: a distance, and for the entries that pass each test, a level lookup, the density test and a bounds encapsulation. The camera's culling mask plays no part in that. The engine probably drops draws whose layer the camera does not see. Even so, all the CPU work before the draw has already been done for nothing.

I want two settable properties on the renderer. Layer is an int with a backing field, and its setter rejects anything outside 0 to 31 with an ArgumentOutOfRangeException, since a shift past 31 would wrap silently. RenderingLayerMask is a uint. In the draw loop both are written into each RenderParams next to the motion vector mode, so every submesh and both shadow passes get them. At the top of Render, before ReferenceCamera is set, a camera whose cullingMask has no bit for Layer makes the method return. No OnPreRender event fires in that case, which is right because nothing is drawn.

Keeping today's behaviour by default matters because callers build the renderer with only the prototype. Layer therefore starts at 0. For the rendering layer mask, I could make it nullable and only write it when set. But a mask that was set and then cleared back to null would leave the last value stuck in the stored RenderParams, and that breaks the promise that null means default. Instead, the constructor seeds RenderingLayerMask from a freshly built RenderParams with a null material, the same constructor the file already calls, sometimes with a null material. Assigning it on every draw then gives exactly the mask the params had before, until someone changes it. Setting it back to the seeded value fully restores the old behaviour.

The alternative the code suggests is to take the layer from the prototype or from InstanceRenderSettings. Both live elsewhere, their members are not mine to change here, and the settings struct is merged per camera, which is the wrong scope for a per-prototype layer. A property on the renderer also fits how the renderer is owned: it is created once per pool object, and the owner can set the layer right after construction.

Take a camera whose culling mask is 32, so it sees only layer 5. Today Render walks every instance and issues draws on layer 0. The engine probably discards them, but only after all the counting. With the new lines and Layer left at 0, 32 & (1 << 0) is 0, so Render returns at once. With Layer set to 5, 32 & 32 is 32, the loop runs as before, and every RenderParams gets layer 5. A camera with the everything mask (-1) always passes the test, so ordinary main and scene cameras behave exactly as they do now.

Edge cases: layer 31 gives 1 << 31, which is int.MinValue. Masking it against a culling mask still works, because only nonzero matters. Negative values and values of 32 or more throw in the setter. RenderingLayerMask has no invalid values because any uint is a valid mask. The OnPreRender handler in the nature shaders integration reads ReferenceCamera. It never runs for a skipped camera, so the early return before ReferenceCamera is set cannot hand it a stale camera.

A test should check that a camera whose culling mask excludes Layer gets no OnPreRender callback, while an everything mask still gets one. It should also check that the RenderParams left after Render carry the chosen rendering layer mask, and that setting Layer to 32 or -1 throws.

@@ -48,6 +48,7 @@
 
 		private readonly DrawCall[] _drawCalls;
 		private readonly float _boundsMargin;
+		private int _layer;
 		#endregion Fields
 
 
@@ -58,6 +59,7 @@
 		{
 			Prototype = prototype;
 			_boundsMargin = prototype.GetBounds(0).size.magnitude;
+			RenderingLayerMask = new RenderParams((Material)null).renderingLayerMask;
 
 			var drawCalls = new List<DrawCall>();
 			for (int level = 0; level < prototype.Levels.Length; level++)
@@ -88,15 +90,40 @@
 		/// The camera that is being drawn for.
 		/// </summary>
 		public Camera ReferenceCamera { get; private set; }
+
+		/// <summary>
+		/// The layer the instances are drawn on. Cameras whose culling mask leaves this layer out
+		/// draw none of them. Defaults to 0.
+		/// </summary>
+		public int Layer
+		{
+			get => _layer;
+			set
+			{
+				if (value < 0 || value > 31)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The layer must be between 0 and 31.");
+				_layer = value;
+			}
+		}
+
+		/// <summary>
+		/// The rendering layer mask given to every draw; starts as the mask new render params get
+		/// by default.
+		/// </summary>
+		public uint RenderingLayerMask { get; set; }
 		#endregion Properties
 
 
 		#region Methods
 		/// <summary>
 		/// Draws the buffers for the camera with settings merged and resolved by the CameraRenderer.
+		/// Draws nothing when the camera's culling mask leaves out <see cref="Layer"/>.
 		/// </summary>
 		public void Render(Camera camera, in InstanceRenderSettings settings, List<InstanceBuffer> buffers)
 		{
+			if ((camera.cullingMask & (1 << Layer)) == 0)
+				return;
+
 			ReferenceCamera = camera;
 
 			var cullingDistances = Prototype.GetCullingDistances(camera, settings.LodBias);
@@ -171,6 +198,8 @@
 						renderParams.worldBounds = worldBounds;
 						renderParams.shadowCastingMode = pass == 0 ? ShadowCastingMode.On : ShadowCastingMode.Off;
 						renderParams.motionVectorMode = settings.PerObjectMotionVectors ? MotionVectorGenerationMode.Object : MotionVectorGenerationMode.Camera;
+						renderParams.layer = Layer;
+						renderParams.renderingLayerMask = RenderingLayerMask;
 
 						Graphics.RenderMeshPrimitives(renderParams, drawCall.Mesh, submesh, counts[level, pass]);
 					}
